Confirming a favourites prompt on the main menu can do something other than what the prompt asked. Two quick taps on an entry can open two prompts for the same selection popup, and answering yes to both changes the favourites twice. The direction is also decided only after the answer, so a prompt that offered to add an entry can end up removing it. Only one prompt should be open at a time, and a yes should make just the change it named, or none if the entry is already in that state. Cancelling must still change nothing.

The handler asks a yes/no question and then acts on the answer. The wording of the question comes from item._FavorilerdeVar, read while the DisplayAlert arguments are built. The action comes from item._FavorilerdeVar as well, but that second read happens after the await has returned. Between the two reads the user is looking at a dialog for an unbounded time, and nothing ties what was asked to what is done.

The second weakness is that nothing stops the handler from being entered again while it waits. It is an async void event handler, so at the await it hands control back to the UI loop. A second tap that is already queued, or that lands before the native dialog covers the page, starts another run with the same sender and the same item. Both runs then hold their own prompt, and each one acts independently on its own yes.

Take an entry that is not a favourite, so item._FavorilerdeVar is false, and two fast taps. Under the present lines both prompts say "Ana menüye eklemek istiyor musunuz?". The first yes calls MenuFavorilereEkle with the tag. If that call also sets the flag on the item, which it probably does directly or through a reload, the second yes reads true and calls MenuFavorilerdenCikart. The user has agreed twice to adding and ends up with the entry gone. If the flag is not refreshed, the second yes calls MenuFavorilereEkle again for the same tag, which is no better.

With the new lines the second tap finds _menuOnayiAcik set to true and returns before any prompt is built. The single prompt is answered, MenuFavorilereEkle runs once, and the entry is a favourite. The second run's attempt to dispose a sender that the first run has already disposed disappears too. Today an error there would be swallowed by the catch, so nobody would notice it.

The guard alone does not fully cure the direction problem, because something else could alter the item while the dialog is up. So I read the state once into favorilerdeydi before the prompt, use it for the wording, and use it again to pick the call. For an item that starts at false and becomes true while the prompt is open, the present code asks about adding and then removes. The new code compares the current flag with favorilerdeydi, sees true against false, and changes nothing, because the entry is already where the user wanted it.

I considered simply acting on the remembered value without that comparison. It would keep the promise of the prompt, but in the case above it would call MenuFavorilereEkle for an entry that is already in favourites. Whether that method tolerates a repeated tag still has to be checked, and I would rather not rest on it. Skipping the call gives the right final state either way. The popup is still closed in that case, since the user did confirm and the request is satisfied.

Another option is to disable the popup while the prompt is open. That means finding the right property on the sender, coping with a sender that is null, and restoring it on cancel. A private flag on the page is smaller and covers every entry in the popup, so tapping two different entries in quick succession also gives only one prompt. The tap that arrives second is ignored, not queued; a queued question would appear after the popup it belongs to has gone.

The flag must never stay stuck, or the menu would stop responding to these taps until the page is recreated. For that reason the await sits in a try with a finally that clears it, which covers yes, cancel and an exception from DisplayAlert alike. I set the flag only after reading item._FavorilerdeVar, so a failure in that read cannot leave it set. Clearing it before the favourite change is safe: the handler continues straight on the UI thread, and nothing around the favourite change awaits, so another tap cannot slip in between.

Cancel behaves as before: answer is false, the block is skipped, and the next tap can open a fresh prompt. The prompt texts and button labels stay the same, and so do the two favourites methods and the tag they receive. The login page creates AnaSayfa with its parameterless constructor, and a private field with a default of false does not affect that. Four comments need to follow the behaviour, namely the file header, which speaks of toggling, the ones about the prompt wording and the direction, which both rest on the item's current flag, and the one above the disposal, which assumes a favourite change was always made.

A test should pin down four things. Two invocations before the first answer must show one prompt and cause one favourites call. A cancel followed by another tap must prompt again. An item with the flag true must be asked about removal and be removed on yes. Finally, an item whose flag flips while the prompt is open must lead to no favourites call at all. This probably needs a seam around DisplayAlert or a UI-level run, so a manual double-tap check on a device is a sensible minimum.

@@ -1,7 +1,8 @@
 /*
- * Adds or removes a menu entry from the main-menu favourites after the user confirms. Once
- * confirmed, it takes the selection popup off the page layout. It then toggles the entry's
- * favourite state by its tag and disposes the popup.
+ * Adds or removes a menu entry from the main-menu favourites after the user confirms. Only one
+ * confirmation is open at a time. Once confirmed, it takes the selection popup off the page
+ * layout. It then makes the change named in the prompt, by the entry's tag, and disposes the
+ * popup.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,37 @@
 {
 	public partial class AnaSayfa : ContentPage
 	{
+		// True while an add/remove prompt waits for its answer. A second quick tap would otherwise
+		// open another prompt for the same popup and change the favourites twice.
+		private bool _menuOnayiAcik;
+
 		private async void MenuEkleCikar_ClickedAsync(Fenvelia.Mikro.XamarinForms.Gorunumler.Secim.MenuSecimi sender, MenuListesi item)
 		{
-			// The prompt wording follows item._FavorilerdeVar, so one handler serves both adding
-			// and removing; answering with cancel leaves the layout and the favourites unchanged.
-			var answer = await this.DisplayAlert(
-					AppResource.genel_onay,
-					item._FavorilerdeVar ? "Ana menüden kaldırmak istiyor musunuz?" : "Ana menüye eklemek istiyor musunuz?",
-					AppResource.genel_evet,
-					AppResource.genel_vazgec);
+			if (this._menuOnayiAcik)
+			{
+				return;
+			}
+
+			// The favourite state is read once, before the prompt opens, so that the question and
+			// the change made after the answer always go in the same direction.
+			bool favorilerdeydi = item._FavorilerdeVar;
+			bool answer;
+
+			this._menuOnayiAcik = true;
+			try
+			{
+				// The prompt wording follows favorilerdeydi, so one handler serves both adding and
+				// removing; answering with cancel leaves the layout and the favourites unchanged.
+				answer = await this.DisplayAlert(
+						AppResource.genel_onay,
+						favorilerdeydi ? "Ana menüden kaldırmak istiyor musunuz?" : "Ana menüye eklemek istiyor musunuz?",
+						AppResource.genel_evet,
+						AppResource.genel_vazgec);
+			}
+			finally
+			{
+				this._menuOnayiAcik = false;
+			}
 
 			if (answer)
 			{
@@ -72,19 +95,22 @@
 					this.Popup = null;
 				}
 
-				// The current favourite flag picks the direction: an item already in favourites is
-				// removed, and any other item is added, both keyed by item._Tag.
-				if (item._FavorilerdeVar)
+				// Only the change named in the prompt is made, keyed by item._Tag. If the flag has
+				// changed while the prompt was open, the item is already in the confirmed state.
+				if (item._FavorilerdeVar == favorilerdeydi)
 				{
-					this.MenuFavorilerdenCikart(item._Tag);
-				}
-				else
-				{
-					this.MenuFavorilereEkle(item._Tag);
+					if (favorilerdeydi)
+					{
+						this.MenuFavorilerdenCikart(item._Tag);
+					}
+					else
+					{
+						this.MenuFavorilereEkle(item._Tag);
+					}
 				}
 
-				// Any exception during disposal is swallowed, so it never interrupts or undoes the
-				// favourite change already made above.
+				// Any exception during disposal is swallowed, so it never interrupts or undoes a
+				// favourite change made above.
 				try
 				{
 					sender.Dispose();
